The opening-by-ball engine offers two precision modes, and its documentation says the choice depends on image size, voxel representation and machine memory. A program that wants to choose must read the prose, work out the bytes by hand and compare them itself. The arithmetic is easy to get wrong, because the internal voxel width differs from the input type. Callers should be able to ask the class how much memory an image of given dimensions needs at most, and which mode suits a given amount of memory. Defaults and current engine behaviour must stay as they are.

The engine leaves the choice between FASTER and PRECISE to the caller, but what it offers to guide that choice is only text. The comments on the two enumeration values are nearly identical, each saying just "mode price/performance criteria", so they do not tell the modes apart. The useful facts sit in the documentation of the precision field: data with more than 65535 intensity levels is held in 32 bits and everything else in 16, and the maximum memory for FASTER is the size of 2 input images.

The cause of the awkwardness is that this rule exists only as prose. The image size is defined there as x voxels times y voxels times z voxels times the scalar voxel size, and that last factor is the internal one. Someone holding an 8-bit volume will naturally count one byte per voxel and end up at half the true figure. The class documentation also warns that a lack of memory leads to very long treatments through disk use, so a wrong estimate has a real price.

I want the class that states the rule to compute it as well. Two public static methods cover the need: GetMaximumMemorySize gives the bound in bytes, and GetRecommendedPrecisionMode compares that bound with an amount of memory and answers with one of the existing PrecisionModes values. Keeping them apart matters, because some callers only want the number, for instance to show it or to decide whether to split a volume.

An alternative would be an automatic third value in PrecisionModes. I reject it because the field documentation allows values from 0 to 1, and the number goes to a native engine that probably knows only those two. Another alternative is an instance method that reads the input image and sets the precision field itself. That would change a field behind the caller's back and would need the image to be connected first, whereas the question is usually asked before that.

I also leave measuring memory to the caller. Whether total physical memory, free memory or a budget for this one job is the right figure depends on the application, and the class has no basis for choosing. Passing the number in also makes the result a plain function of its arguments, which is much easier to reason about.

Take a volume of 512 by 512 by 512 voxels with 256 intensity levels. Today the class gives no figure for it, only the text. With the new method the 134217728 voxels count two bytes each, doubled for two images, so the answer is 536870912 bytes. The same volume with 65536 levels is above the documented limit of 65535, so voxels count four bytes and the answer becomes 1073741824.

The second of those results also shows where the recommendation turns. With exactly 1073741824 bytes available the answer is FASTER, because the comparison is greater than or equal, and a bound that just fits does fit. With one byte less the answer is PRECISE. With zero available memory the answer is also PRECISE, which I accept as a legitimate if bleak input, while a negative amount is rejected.

The limit at 65535 deserves care. It is tempting to read it as "16-bit images stay in 16 bits", but the text says more than 65535 levels, and a full 16-bit range has 65536. I follow the text literally, so exactly 65535 levels gives two bytes and 65536 gives four. If the native side treats that one value differently, the estimate errs on the high side, which is the harmless direction for a maximum.

The level count is a long rather than an int, because a full 32-bit image has 4294967296 levels and an int cannot hold that. The dimensions stay int, which is the natural type for a voxel count along one axis. The product has to be computed in long from its first factor, otherwise a volume of 1024 cubed would overflow int as soon as the voxel size is multiplied in. The constant for the number of images and the voxel size are both long, so every step is.

Even a long can overflow for absurd dimensions, such as int.MaxValue along all three axes. A silently wrapped product could come out small or negative and then yield FASTER for an impossible image, the worst possible answer. I therefore evaluate the product in a checked expression and let the OverflowException reach the caller, from both methods, and I document it. Dimensions or level counts below 1 describe no image and raise ArgumentOutOfRangeException with the parameter name.

The size of the ball is deliberately not a parameter. The stated bound is made of voxels and voxel size only, so adding the element size would mean inventing a formula. The field text does call FASTER appropriate for small radii, though, so the documentation of the recommendation says that it looks at memory alone and that PRECISE can still be the better choice for a large element. That keeps the method honest about what it answers.

The surrounding documentation should lead people to the new members. The class summary mentions them right after the warning about reducing the radius, the precision field refers to them beside the 16 and 32-bit rule and beside the bound for FASTER, and the enumeration comments finally say which situation each mode is meant for. I keep the existing comment style on the enumeration values, since turning them into documentation comments is a separate matter.

Nothing existing changes its behaviour. The two enumeration values keep their order and therefore their numbers, no field is written, and the recommendation takes effect only if the caller assigns it. Elsewhere in the program, ResolveBallProcessing3dTarget returns an object of this class and StoreBallProcessing3dHandle accepts one. Neither signature touches anything I alter, so both keep compiling as they do now.

Tests should pin the two 512-cubed figures, the step between 65535 and 65536 levels, the equal and one-byte-short cases of the recommendation, and the exceptions for a zero dimension, a negative amount of memory and an overflowing product. A volume with three different side lengths is worth having too, to catch an axis used twice. Calling a static method initialises the type, which probably loads the native library, so such tests most likely need the same environment as the other engine tests; that still has to be checked.

@@ -26,6 +26,10 @@
     /// (16u or 32u) we have the following memory limitation interval for the input scalar image [nbOfVoxels * 2; nbOfVoxels * 4]. 
     /// If the specified radius is very high comparing to the machine memory, the treatment might be very long due to disk use.
     /// Try to reduce the radius.</para>
+    /// <para>The memory needed for a given image can be computed beforehand with
+    /// <see cref="SoOpeningBallProcessing3d.GetMaximumMemorySize" />, and
+    /// <see cref="SoOpeningBallProcessing3d.GetRecommendedPrecisionMode" /> returns the precision mode
+    /// that suits a given amount of memory.</para>
     /// <para>See in  HTML doc: ImageVizUserGuide / 3D Treatments native engines
     /// / 3D Mathematical Morphology / 3D Opening and Closing / 3D Opening By Reconstruction Engine --
     /// 3D Opening By Reconstruction By Ball Engine</para>
@@ -137,6 +141,61 @@
         }
         #endregion
 
+        #region Memory requirements
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the maximum memory, in bytes, needed to process an input image.
+        /// <para>This is the size of 2 input images, where each voxel counts for 16 bits, or for 32 bits
+        /// if the image has more than 65535 intensity levels. The bound applies to both precision modes
+        /// and does not take <see cref="SoOpeningBallProcessing3d.elementSize" /> into account.</para>
+        /// </summary>
+        /// <param name="sizeX">Number of voxels along the x axis.</param>
+        /// <param name="sizeY">Number of voxels along the y axis.</param>
+        /// <param name="sizeZ">Number of voxels along the z axis.</param>
+        /// <param name="intensityLevels">Number of intensity levels of the image, e.g. 256 for 8 bits data.</param>
+        /// <returns>The maximum memory needed, in bytes.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">A parameter is less than 1.</exception>
+        /// <exception cref="System.OverflowException">The size does not fit in a 64 bits integer.</exception>
+        //--------------------------------------------------------------------------------
+        public static long GetMaximumMemorySize(int sizeX, int sizeY, int sizeZ, long intensityLevels)
+        {
+            CheckAtLeastOne(sizeX, "sizeX");
+            CheckAtLeastOne(sizeY, "sizeY");
+            CheckAtLeastOne(sizeZ, "sizeZ");
+            CheckAtLeastOne(intensityLevels, "intensityLevels");
+
+            // A wrapped product would look like a small image, so an overflow must throw.
+            return checked(InputImageCount * GetScalarVoxelSize(intensityLevels) * sizeX * sizeY * sizeZ);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the precision mode that suits the memory available for processing an input image.
+        /// <para>The result is FASTER if the available memory holds the size returned by
+        /// <see cref="SoOpeningBallProcessing3d.GetMaximumMemorySize" />, PRECISE otherwise. Only memory is
+        /// considered: PRECISE can still be the better choice for a large element size. The
+        /// <see cref="SoOpeningBallProcessing3d.precisionMode" /> field is not modified.</para>
+        /// </summary>
+        /// <param name="sizeX">Number of voxels along the x axis.</param>
+        /// <param name="sizeY">Number of voxels along the y axis.</param>
+        /// <param name="sizeZ">Number of voxels along the z axis.</param>
+        /// <param name="intensityLevels">Number of intensity levels of the image, e.g. 256 for 8 bits data.</param>
+        /// <param name="availableMemory">Memory that the engine may use, in bytes.</param>
+        /// <returns>The recommended precision mode.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">An image parameter is less than 1, or
+        /// the available memory is negative.</exception>
+        /// <exception cref="System.OverflowException">The size does not fit in a 64 bits integer.</exception>
+        //--------------------------------------------------------------------------------
+        public static PrecisionModes GetRecommendedPrecisionMode(int sizeX, int sizeY, int sizeZ, long intensityLevels, long availableMemory)
+        {
+            if (availableMemory < 0)
+                throw new ArgumentOutOfRangeException("availableMemory");
+
+            long neededMemory = GetMaximumMemorySize(sizeX, sizeY, sizeZ, intensityLevels);
+            return availableMemory >= neededMemory ? PrecisionModes.FASTER : PrecisionModes.PRECISE;
+        }
+        #endregion
+
         #region Enumeration
         //--------------------------------------------------------------------------------
         // EngineEnums.h
@@ -148,11 +207,13 @@
         public enum PrecisionModes {
           // <summary>
           // FASTER mode price/performance criteria.
+          // Suited to images whose maximum memory size fits in the available memory.
           // </summary>
             FASTER,
 
           // <summary>
           // PRECISE mode price/performance criteria.
+          // Suited to images that are too large for the available memory, and to large radii.
           // </summary>
             PRECISE
         }
@@ -204,12 +265,15 @@
         /// </para>
         /// <para>
         /// <para>Internally, data with more than 65535 intensity levels are represented with 32 bits values, otherwise data values are represented with 16 bits.</para>
+        /// <para>Use <see cref="SoOpeningBallProcessing3d.GetRecommendedPrecisionMode" /> to choose a value from
+        /// the image size and the available memory.</para>
         /// <list type="number">
         /// <item>FASTER uses a fast algorithm for computing the opening morphology.
         /// This is a fast algorithm suitable for machines that have a sufficiently large physical memory
         /// (appropriate for smaller images and small radii). The maximum memory needed is the size of 2 input images, where image size means:
         /// number of x voxels * number of y voxels * number of z voxels * scalar voxel size (depends on internal size, 16u or 32u).
-        /// In this case the alogorithm uses the internal erosion adn dilation processings.</item>
+        /// In this case the alogorithm uses the internal erosion adn dilation processings.
+        /// <see cref="SoOpeningBallProcessing3d.GetMaximumMemorySize" /> returns this maximum memory.</item>
         /// <item>PRECISE mode executes an opening, where the morphological operators (erosion and then dilation) 
         /// are executed more efficiently in memory taking into account that indirect boundary voxels can cross the memory
         /// boundaries (used for larger images and radii).  All image points that can be part of a block boundary and that
@@ -269,6 +333,14 @@
         /// <exclude />
         private static bool classInitialized = false;
         /// <summary>
+        /// Number of input images that the engine holds in memory at most.
+        /// </summary>
+        private const long InputImageCount = 2;
+        /// <summary>
+        /// Highest number of intensity levels that is still represented with 16 bits internally.
+        /// </summary>
+        private const long MaxIntensityLevels16Bits = 65535;
+        /// <summary>
         /// The PrecisionModes values are 0 (FASTER) and 1 (PRECISE); the wrapped field documents
         /// FASTER as its default.
         /// </summary>
@@ -278,6 +350,23 @@
 
         #endregion
 
+        #region Memory Helpers
+        /// <summary>
+        /// Size in bytes of one voxel in the internal representation, which is 16 or 32 bits wide
+        /// even if the input image uses a smaller type.
+        /// </summary>
+        private static long GetScalarVoxelSize(long intensityLevels)
+        {
+            return intensityLevels > MaxIntensityLevels16Bits ? 4 : 2;
+        }
+
+        private static void CheckAtLeastOne(long value, string parameterName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+        #endregion
+
         #region Native Methods
         /// <summary>
         /// The guard stops native registration from running before the static constructor has set
